A LineStack does not respect the edges of its own image. When the pixel array it holds is longer than its rectangle needs, converting, filling and streaming also cover the surplus elements, so the caller's spare data is overwritten and extra pixels reach the stream. Copying a sub-rectangle that overhangs a side can return pixels from the neighbouring row, while other overhangs throw. All of these should stay inside the image: surplus elements stay untouched and unwritten, and any part of a copied sub-rectangle outside the image comes back as zero. Arrays that fit exactly and rectangles fully inside must behave as now.

The class holds two statements about how big the image is. One is the rectangle built from x, y, width and height; the other is the length of the array in lineAvailable. The constructor that takes a caller's array keeps it by reference and says outright that its length is not checked against width*height. So the two can disagree, and the methods have to choose which one to believe.

Today they believe the array. Both conversion loops in SelectProcess run to lineAvailable.Length, the loop in ResolveNetwork does the same, and DetachVector starts its remaining count from that length. When the array is exactly as long as the rectangle needs, nothing goes wrong. When it is longer, each of them goes on past the last pixel of the image.

That case is a realistic one. TeltanexTable.cs builds a LineStack from an array it supplies together with a position and size, and takes the array back through TestOutline, so the storage belongs as much to the caller as to this class. Reusing an oversized array for a smaller image is an ordinary thing to do, and LoadReference can also swap in another array while leaving the rectangle alone.

Take a 4 by 3 image on a 16-element array. The image owns 12 elements. At present ResolveNetwork stores the colour in all 16, SelectProcess repacks all 16, and DetachVector counts 16 pixels to send. The last four were never part of the picture, yet they are overwritten in the caller's memory, and a reader of the stream who expects 12 pixels gets four more. With the limit taken from the image, each of the three stops after 12.

DetachRegistry breaks the same boundary in another way. It computes a start index per row and copies width elements from there, with nothing that says where the row ends. A request that overhangs the right edge therefore runs straight on into the start of the next row. Array.Copy only objects when the run leaves the array altogether, so whether the caller sees wrong pixels or an exception depends on which row is being copied.

Suppose the 4 by 3 image sits at the origin, with a stride of 4 and elements numbered 1 to 12. Asking for x 3, y 0, width 2, height 2 now gives 4, 5, 8, 9, assuming the row loop starts at 0 and steps by 1. The 5 and the 9 are the first pixels of the following rows. With the request limited to the overlap, the result is 4, 0, 8, 0: the column that exists is copied, and the one that does not stays blank.

The left side has the same fault plus a second failure. For x -1, y 0, width 2, height 1 the start index is -1 and the copy throws. Move the same request down to y 1 and the start is 3, so it quietly returns 4 and 5, where the 4 is the end of the row above. After the change the first request yields 0, 1 and the second 0, 5, which is what a picture shifted one column to the right should look like.

I considered throwing for every request that leaves the image. That is stricter, but it turns sideways overhangs that return something today into exceptions, and a caller asking for a tile at the border has a sensible answer available. The new instance starts out zeroed, so leaving the outside part alone gives a defined result with no extra fill. The cost is that overhangs which throw today no longer do, and a caller would notice that, so the task says it openly.

For the array length I also considered rejecting a longer array in the constructor, or trimming it to a copy. Rejecting would break callers who pass an oversized array in good faith. Copying would break the by-reference contract that the constructor's comment states, and a caller who reads the array back would hold a different object. Keeping the array and limiting the work is the gentler repair.

So TestSelection remembers the width and height it is given, right beside the rectangle it builds from them, and a private PixelCount takes the smaller of their product and the array length. The smaller value matters when the array is too short: the loops then still end at the end of the array, exactly as they do now, instead of running off it. The product is taken as a long so that large dimensions cannot wrap before the comparison.

I keep the size in two fields instead of reading it back from lockMap because the rectangle is built from corner coordinates, and the two numbers are already in hand at that point. This relies on nothing else resizing lockMap after construction, which is probably so but still has to be checked. If code elsewhere only moves the origin, nothing is lost, because DetachRegistry still reads the origin from lockMap on every call.

The sub-rectangle arithmetic is the same along both axes, so I put it in one small helper that is given the offset, the wanted span and the available span, and returns how many positions overlap and how many to skip first. For a request wholly inside, the skip is 0 and the overlap equals the wanted span, so the source index, target index and length reduce to the present ones. For a request wholly outside, the overlap comes out as 0 and nothing is copied. The existing row start and step lookups stay in use.

LoadReference needs thought, because it replaces the array without being told a new size. I leave its behaviour alone and say in its comment that the size stays as well. A longer array loaded there is then treated like one passed at construction. If some caller loads a bigger picture into a small LineStack and streams it without setting a new rectangle, it would now get only the smaller number of pixels; that usage contradicts the rectangle, but the callers of LoadReference are worth checking.

Tests should pin the boundary from both sides. With an oversized array, the surplus elements keep their values after a fill and after each of the two conversions, and the stream holds only the image's pixels; with an exact array, the output matches today's. For DetachRegistry I want one request fully inside a LineStack whose origin is not zero, one overhanging each of the four sides, one wholly outside that comes back all zero, and one with copyPixels false. An array shorter than its rectangle deserves a case too, to show that the fill still ends quietly at its last element.

@@ -6,6 +6,8 @@
  * instances, measured from lockMap's origin. DetachVector and QuoteComponent turn pixels into
  * bytes for a stream or a caller's buffer, with all shifts, masks and sizes taken from
  * PaneManagerContextEditor.SaveLine.
+ * The image ends where its width and height say, not where the array ends: an adopted array may be
+ * longer, and its surplus elements are neither converted, filled, streamed nor copied to a region.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
 {
     internal class LineStack : ControlSerializer
     {
+        // Size of the image as given to TestSelection. lineAvailable may hold more elements than
+        // this, so its length says nothing about where the image ends.
+        private int imageWidth;
+        private int imageHeight;
+
+        /// <summary>
+        /// Number of leading elements of lineAvailable that belong to the image. A 4x3 image on a
+        /// 16-element array gives 12. An array too short for the image gives its own length, so
+        /// loops bounded by this value never leave the array.
+        /// </summary>
+        private int PixelCount
+        {
+            get
+            {
+                return (int)Math.Min((long)imageWidth * imageHeight, lineAvailable.Length);
+            }
+        }
+
         internal LineStack(int width, int height)
             : this(PaneManagerContextEditor.SaveLine(36133), PaneManagerContextEditor.SaveLine(36137), width, height)
         {
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// The caller's array is kept by reference, not copied, and its length is not checked
-        /// against width*height here.
+        /// against width*height here. Elements past width*height stay the caller's own: the
+        /// methods that walk the pixels stop before them.
         /// </summary>
         internal LineStack(int[] pixels, int x, int y, int width, int height)
         {
@@ -61,21 +82,25 @@
             addressAvailable = PaneManagerContextEditor.SaveLine(35825);
             activeManager = (ImageResolver)PaneManagerContextEditor.SaveLine(35829);
             lockMap = new PartitionAttribute(x, y, x + width, y + height);
-        }
-
-        /// <summary>
-        /// Rewrites every packed value in place, by one of two conversions chosen by ExtractStub.
-        /// Both unpack four bytes with the lookup's shifts and masks and repack them with a second
-        /// set of shifts, so the output layout comes from that second set.
+            imageWidth = width;
+            imageHeight = height;
+        }
+
+        /// <summary>
+        /// Rewrites the image's packed values in place, by one of two conversions chosen by
+        /// ExtractStub. Both unpack four bytes with the lookup's shifts and masks and repack them
+        /// with a second set of shifts, so the output layout comes from that second set. Elements
+        /// past the image keep their old layout.
         /// </summary>
         internal override void SelectProcess()
         {
             int index;
+            int pixelCount = PixelCount;
             byte first, second, third, alpha;
             if (ExtractStub)
             {
                 index = PaneManagerContextEditor.SaveLine(35833);
-                for (; index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(35909))
+                for (; index < pixelCount; index += PaneManagerContextEditor.SaveLine(35909))
                 {
                     first = (byte)((lineAvailable[index] >> PaneManagerContextEditor.SaveLine(35837)) & PaneManagerContextEditor.SaveLine(35841));
                     second = (byte)((lineAvailable[index] >> PaneManagerContextEditor.SaveLine(35845)) & PaneManagerContextEditor.SaveLine(35849));
@@ -114,7 +139,7 @@
             {
                 // This conversion only reorders and does no blending. The alpha byte is added back
                 // unshifted, as the lowest part.
-                for (int position = PaneManagerContextEditor.SaveLine(35913); position < lineAvailable.Length; position += PaneManagerContextEditor.SaveLine(35957))
+                for (int position = PaneManagerContextEditor.SaveLine(35913); position < pixelCount; position += PaneManagerContextEditor.SaveLine(35957))
                 {
                     alpha = (byte)((lineAvailable[position] >> PaneManagerContextEditor.SaveLine(35917)) & PaneManagerContextEditor.SaveLine(35921));
                     first = (byte)((lineAvailable[position] >> PaneManagerContextEditor.SaveLine(35925)) & PaneManagerContextEditor.SaveLine(35929));
@@ -128,8 +153,9 @@
         /// <summary>
         /// Copies rows using lockMap's stored origin and SelectIcon as the row stride. With
         /// managerInitialized 10, lineAvailable 5, SelectIcon 100, x 7 and y 12, row 0 starts at
-        /// (12-10)*100 + (7-5) = 202. A rectangle reaching outside this buffer makes Array.Copy
-        /// throw.
+        /// (12-10)*100 + (7-5) = 202. Only the part of the rectangle that lies inside this image
+        /// is copied. The rest of the region stays zero, so an overhanging row never picks up
+        /// pixels of the row next to it.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override FormAttribute DetachRegistry(int x, int y, int width, int height, bool copyPixels)
@@ -137,23 +163,51 @@
             var region = new LineStack(x, y, width, height);
             if (copyPixels)
             {
-                for (int row = PaneManagerContextEditor.SaveLine(35961); row < height; row += PaneManagerContextEditor.SaveLine(35965))
-                {
-                    Array.Copy(lineAvailable, (y - lockMap.managerInitialized + row) * SelectIcon + (x - lockMap.lineAvailable), region.lineAvailable, row * width, width);
+                // Corner of the wanted rectangle relative to this image's corner. Negative values
+                // mean that it begins to the left of the image or above it.
+                int left = x - lockMap.lineAvailable;
+                int top = y - lockMap.managerInitialized;
+                int skippedColumns;
+                int skippedRows;
+                int columns = MeasureOverlap(left, width, imageWidth, out skippedColumns);
+                int rows = MeasureOverlap(top, height, imageHeight, out skippedRows);
+                if (columns > 0)
+                {
+                    // row counts the overlapping rows only, so both sides add the skipped ones.
+                    for (int row = PaneManagerContextEditor.SaveLine(35961); row < rows; row += PaneManagerContextEditor.SaveLine(35965))
+                    {
+                        int sourceStart = (top + skippedRows + row) * SelectIcon + left + skippedColumns;
+                        int targetStart = (skippedRows + row) * width + skippedColumns;
+                        Array.Copy(lineAvailable, sourceStart, region.lineAvailable, targetStart, columns);
+                    }
                 }
             }
             return region;
         }
 
         /// <summary>
-        /// Packs the four bytes once and stores the same int in every element, so the whole image
-        /// becomes one colour.
+        /// Along one axis, returns how many of the wanted positions lie inside the image, and in
+        /// skipped how many come before its first one. offset is where the wanted span begins,
+        /// counted from the image's edge. Offset -1, wanted 2 and available 4 give 1 with 1
+        /// skipped; offset 3 gives 1 with none skipped. A span wholly outside gives 0.
+        /// </summary>
+        private static int MeasureOverlap(int offset, int wanted, int available, out int skipped)
+        {
+            skipped = Math.Max(0, -offset);
+            int end = Math.Min(wanted, available - offset);
+            return Math.Max(0, end - skipped);
+        }
+
+        /// <summary>
+        /// Packs the four bytes once and stores the same int in every pixel, so the whole image
+        /// becomes one colour. Elements past the image are not touched.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ResolveNetwork(byte red, byte green, byte blue, byte alpha)
         {
             int color = (alpha << PaneManagerContextEditor.SaveLine(35969)) + (red << PaneManagerContextEditor.SaveLine(35973)) + (green << PaneManagerContextEditor.SaveLine(35977)) + blue;
-            for (int index = PaneManagerContextEditor.SaveLine(35981); index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(35985))
+            int pixelCount = PixelCount;
+            for (int index = PaneManagerContextEditor.SaveLine(35981); index < pixelCount; index += PaneManagerContextEditor.SaveLine(35985))
             {
                 lineAvailable[index] = color;
             }
@@ -167,8 +221,10 @@
         /// </summary>
         internal override void DetachVector(System.IO.Stream stream)
         {
-            int chunk = Math.Min(PaneManagerContextEditor.SaveLine(35989), lineAvailable.Length);
-            int remaining = lineAvailable.Length;
+            // Only the image's own pixels go out. A reader that knows the width and height would
+            // take surplus elements of a longer array for the data that follows the image.
+            int remaining = PixelCount;
+            int chunk = Math.Min(PaneManagerContextEditor.SaveLine(35989), remaining);
             int source = PaneManagerContextEditor.SaveLine(35993);
             int count = PaneManagerContextEditor.SaveLine(35997);
             byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(36001)];
@@ -202,7 +258,9 @@
         }
 
         /// <summary>
-        /// The object must be an int[] or the cast throws. lockMap is left as it was.
+        /// The object must be an int[] or the cast throws. lockMap and the image size are left as
+        /// they were, so a longer array has surplus elements here just as it does when it is
+        /// passed to the constructor.
         /// </summary>
         internal override void LoadReference(object data)
         {
